Cancelling a multi-image insert does not stop it in time. After Storno is pressed, one more picture still lands in the page, and closing the progress window stops nothing. Either action should let only the current file finish, or insert none if cancelled before the first, so users don't have to delete unwanted pictures.

The loop tests bStorno in its for condition, then updates the label and the bar, then calls Application.DoEvents(), and then inserts the file. Everything runs synchronously on the UI thread, so a Storno click made while a file is being inserted normally waits in the queue until the next DoEvents. By then the condition for that pass has already been tested, and InsertImage runs regardless. The comment on bStorno promises that only the file already being inserted finishes, but in practice the one after it goes in too.

Take three files and a click during the first. At i = 1 the condition still sees false, DoEvents sets the flag, the second file is inserted, and only i = 2 is refused: two images instead of one. With two files, the same click changes nothing at all. Closing the window from its title bar is worse: by its comment the flag belongs to the Storno button, so it stays false and all three files go in with no window left to cancel from. With the new lines, both cases stop at i = 1 with one image.

I test the flag again straight after DoEvents, because that is the point where a waiting click has just been handled. Moving DoEvents behind the insertion would also catch the click, but the new file name would then not be painted before the slow work starts. I keep the for condition, since it still skips the label update if the flag is already set. For the window, I treat FormClosing as a cancel. The loop's own closing of the form probably raises it as well, which is harmless once no file remains.

A cancel handled in the very first DoEvents now inserts nothing, so RunInsertImages probably returns null for a non-empty list. VlozitImgElem takes that result, and its handling of null still has to be checked. A test should cancel during the first of three files, once by button and once by closing, and expect one image; an uncancelled run must still insert all of them.

@@ -27,8 +27,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set by the Storno button and checked only between files, so the file already being
-        /// inserted still finishes.
+        /// Set by the Storno button or by closing the window, and checked only between files, so
+        /// the file already being inserted still finishes and no further file is started.
         /// </summary>
         private bool bStorno;
 
@@ -44,15 +44,23 @@
                 // Maximum is the file count, but Value is set to the index before each file, so
                 // with 3 files the bar shows 0, 1 and 2 and never reaches 3.
                 frm.progressBar.Maximum = arrNames.Length;
+                // The title bar can close the window without a Storno click, so closing counts as
+                // a cancel too. The Close() after the loop also lands here, when the flag no
+                // longer matters.
+                frm.FormClosing += (sender, e) => frm.bStorno = true;
                 frm.Show();
                 for (int i = 0; i < arrNames.Length && !frm.bStorno; i++)
                 {
                     frm.label_Soubor.Text = System.IO.Path.GetFileName(arrNames[i]);
                     frm.progressBar.Value = i;
                     // The loop is synchronous on the UI thread, so DoEvents is what lets the
-                    // window repaint and lets the Storno click run. Without it bStorno could not
-                    // change before the loop ends.
+                    // window repaint and lets a Storno click or a close run. Without it bStorno
+                    // could not change before the loop ends.
                     Application.DoEvents();
+                    // A click made during the previous file is handled only by the DoEvents above,
+                    // after the loop condition was tested, so the flag is tested again here.
+                    if (frm.bStorno)
+                        break;
                     // Feeding elemLast back in as elemPrev means only the first file goes to the
                     // selection.
                     elemLast = InsertImage(dataManager, axDoc, arrNames[i], elemLast);
